The AllianceLevelData row loader repeats the same parse-and-log block seven times, once per column. Only the target field and the field name in the message differ between them. Adding a column or changing the error message means editing every copy by hand, and a copy-paste slip could easily write to the wrong field or log the wrong name. The header line is also split twice in a row.

Each column should be parsed and reported through one shared path. Loaded values, error messages, column order and the handling of short, long or bad rows must stay exactly as they are today.

Today `SetField` splits a row into tokens and switches on the token index. Each of cases 0 to 6 holds its own `try`/`catch`. The `try` assigns `int.Parse(tokens[ idx ])` to one field. The `catch` calls `Debug.LogErrorFormat` with a format string that differs from its neighbours only in the literal field name. That is seven near-identical blocks of about ten lines each. The only things that vary are the destination field and its name, so those are the only things a shared helper needs as parameters.

I want a small static helper that takes the destination by `ref int`, the token and the field name. It runs the same `int.Parse` inside a `try` and, on failure, logs through one format string with the name as a second argument. Passing the field by reference keeps the current semantics exactly. The assignment only happens when the parse succeeds, so on failure the field keeps whatever value it had. The loader always starts from a fresh object, so that value is 0. A helper that returned 0 on failure and was assigned unconditionally would give the same result for today's caller. It would still be a quiet semantic change for anyone who calls `SetField` on a populated object, so the `ref` form is the safer choice.

I considered dropping the switch and driving assignment from the `FieldInfo[]` that is already passed in, matching header names to fields by reflection. That would change behaviour the comments promise. Column order is fixed by the case labels, and header names are not checked in `SetField`. Reflection would also route values by header name rather than position. So the switch stays, and each case shrinks to a single call plus its `break`. The `default` branch, which logs the count mismatch once per extra token, is untouched.

The log text has to come out character for character the same. The current format is "excel：{0} , field：allianceLV , value = {1} , Error：{2}" with "AllianceLevelData" as the first argument. The helper's format becomes "excel：{0} , field：{1} , value = {2} , Error：{3}", with the same table literal, the field name, the token and `e.ToString()`. The existing code calls `tokens[ idx ].ToString()`, which on a string returns the string itself, so passing the token directly prints the same value.

Two examples. Take the row "3,1500,30,1,0,5,2". Under both versions the seven cases run in order. `allianceLV` becomes 3, `allianceEXP` 1500, `maxPeople` 30, and so on, with no log. Now take "3,1500,abc,1,0". Today case 2 throws a `FormatException`, logs "excel：AllianceLevelData , field：maxPeople , value = abc , Error：" followed by the exception text, and leaves `maxPeople` at 0. Cases 3 and 4 then set `allowSystem1` to 1 and `allowSystem2` to 0. `boxSendLimit` and `pitLimit` stay 0 without a log because the loop ends after five tokens. With the helper the same message is produced from the shared format, and every field ends with the same value.

The edge cases described in the comments still hold. A blank line gives one empty token, `int.Parse("")` throws, the `allianceLV` message is logged with an empty value, and an all-zero object is still added. An eight-token row still hits `default` once. None of the comments around `SetField` becomes false, so they stay as they are. I will give the helper its own short summary, since it documents the "field keeps its value on failure" rule that used to be implied by each copy.

There is a second, smaller duplication in `InstantiateObjBySwitchCaseEnumAll`. `fieldNames` is computed from `lines[ 0 ].Split(...)`, and the next statement splits the same line again with the same separator to pass to `Utility.GetFieldInfos_AndCheckFieldNames_Settings`. Passing `fieldNames` instead gives an identical array, so that call sees the same names it does today. The public signature and return value of the loader do not change. The primary-key lookup through `GetSettingsObj_ByPrimaryKey` elsewhere therefore keeps working.

A test should load a header plus a few rows and check every field value. That should cover a row with a non-numeric token in a middle column, a short row and a long row. The test should also check that the logged message for a bad token names the right field and value. Field names are now passed as strings per case, so the realistic slip is pairing the wrong name with a field. A test that feeds a bad token into each of the seven columns in turn and checks the name in the message would catch that.

@@ -37,7 +37,7 @@
 		string[] fieldNames = lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 
 		// FieldInfo objects obtain from field objects.
-		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AllianceLevelData), lines[ 0 ].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AllianceLevelData), fieldNames);
 
 		// Rows are returned in input order, one per data line after the header.
 		for ( int lineIdx = 1; lineIdx < lines.Length; lineIdx++ )
@@ -69,74 +69,25 @@
 			switch ( idx )//從excel欄位數量而定，非index
 			{
 				case 0:
-					try
-					{
-						ref_obj.allianceLV = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：allianceLV , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.allianceLV, tokens[ idx ], "allianceLV" );
 					break;
 				case 1:
-					try
-					{
-						ref_obj.allianceEXP = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：allianceEXP , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.allianceEXP, tokens[ idx ], "allianceEXP" );
 					break;
 				case 2:
-					try
-					{
-						ref_obj.maxPeople = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：maxPeople , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.maxPeople, tokens[ idx ], "maxPeople" );
 					break;
 				case 3:
-					try
-					{
-						ref_obj.allowSystem1 = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：allowSystem1 , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.allowSystem1, tokens[ idx ], "allowSystem1" );
 					break;
 				case 4:
-					try
-					{
-						ref_obj.allowSystem2 = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：allowSystem2 , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.allowSystem2, tokens[ idx ], "allowSystem2" );
 					break;
 				case 5:
-					try
-					{
-						ref_obj.boxSendLimit = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：boxSendLimit , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.boxSendLimit, tokens[ idx ], "boxSendLimit" );
 					break;
 				case 6:
-					try
-					{
-						ref_obj.pitLimit = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：pitLimit , value = {1} , Error：{2}", "AllianceLevelData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ParseIntField( ref ref_obj.pitLimit, tokens[ idx ], "pitLimit" );
 					break;
 				// Each token past index 6 logs this mismatch once, so an 8-token row logs it once.
 				default:
@@ -145,4 +96,20 @@
 			}//switch ( idx )
 		}//for ( int idx = 0; idx < tokens.Length; idx++ )
 	}
+
+	/// <summary>
+	/// Parses one integer token into ref_field. On failure ref_field keeps its current value and the
+	/// error is logged with the table, field and value.
+	/// </summary>
+	static void ParseIntField( ref int ref_field, string iToken, string iFieldName )
+	{
+		try
+		{
+			ref_field = int.Parse( iToken );
+		}
+		catch ( Exception e )
+		{
+			Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "AllianceLevelData", iFieldName, iToken, e.ToString());
+		}
+	}
 }//AllianceLevelData
